Let a tool window's badge be changed as a whole. Today visibility, value and priority can only be assigned one at a time, and each assignment notifies listeners at once. A listener that redraws on every notification therefore sees half-finished states, such as a visible badge that still carries the previous number.

Extension authors should be able to show a badge with a given value and priority in one step, and to clear it back to its initial hidden state in one step. Listeners must never read a mix of old and new, and should hear only about properties that really differ. Assigning the individual properties must keep working as it does now.

The badge is described by three properties: IsBadgeVisible, BadgeValue and BadgePriority. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores it and calls OnPropertyChanged straight away. Taken alone, each property behaves well. The trouble is that the three of them describe one thing on screen, and there is no way to change that thing in a single operation.

Take a fresh model, where visibility is false, the value is 0 and the priority is Normal. An extension wants a badge showing 5 with some more urgent priority. If it sets IsBadgeVisible to true first, a listener is called while BadgeValue still reads 0 and BadgePriority still reads Normal. If that listener redraws the badge from the model, it draws a visible 0. The next assignment gives a visible 5 with the wrong priority, and only the third gives what the author meant.

Careful ordering helps in that case: value and priority first, visibility last. It does not help when the badge is already visible and both the value and the priority change. Whichever goes first, one notification goes out with the new half of one and the old half of the other. So the gap lies in the model, and callers cannot close it by being disciplined.

What I want is two operations: ShowBadge, taking a value and a priority, and ClearBadge, taking nothing. Both go through one private method, UpdateBadge, which works out which of the three differ, stores all three, and only then raises the notifications. With the example above, ShowBadge raises BadgeValue, BadgePriority and IsBadgeVisible, and during every one of those calls the model already reads as visible, 5 and the requested priority.

I considered a general begin/end update scope that holds back notifications until it is closed. That would cover any group of properties, but it needs a nesting count, a list of pending names and a rule for scopes that are never closed. The need here is specific to the badge, so two plainly named methods are easier to use correctly. A single combined badge object replacing the three properties would also work, but it would change a surface that extensions bind to.

The existing setters can use the same private method by passing their own new value along with the two current fields. The two untouched parts then compare equal to themselves, so only the assigned property can be announced, and an equal assignment still announces nothing. That keeps the compare-and-notify rule for the badge in one place instead of repeating it three times beside a fourth copy. Because OnPropertyChanged takes its name from the calling member, UpdateBadge has to pass each name explicitly with nameof; otherwise listeners would receive the private method's name.

Only real differences should be reported. If the badge shows 5 and ShowBadge is called with 6 and the same priority, just BadgeValue is announced. If it is called again with 6 and that same priority, nothing is. The differences have to be computed before any field is overwritten, which is why UpdateBadge keeps three local flags.

The order of notifications matters less once all fields are stored first, but I still want it fixed. I put the value first, then the priority, then visibility. A listener that copies each property into its own control as it is announced, rather than rereading the whole model, then has the new number and priority in place before it makes the badge appear. Such a listener can still pass through intermediate states of its own, but what it reads from the model is always complete.

Clearing needs a clear meaning. Setting IsBadgeVisible to false already hides the badge and leaves the number and priority in place, which is useful when it will come back unchanged. ClearBadge does the other job: it hides the badge and returns the value to 0 and the priority to the enum's default, which the field comment says is Normal. On a model that is already in that state it raises nothing. The comment on the priority field should mention that the field returns to Normal this way, and the summary at the top should mention the grouped update.

Re-entrancy deserves a thought. A handler may assign a badge property while being notified. By then all three fields are stored, so the nested assignment works on the finished state and raises its own notification, and the outer call then goes on with its remaining names. A later listener may hear a property announced twice, but reading it gives the current value, never a stale one. No field is written after the first notification, so the outer call cannot overwrite what the handler did.

One point is slightly different underneath: a single setter now writes the other two fields back with the values it has just read. On one thread this has no effect. If two threads assigned different badge properties at the same moment, one could undo the other. The present setters take no lock either, and a model that drives controls is probably meant for the UI thread, so I do not add locking. "One step" here refers to what listeners read, not to thread safety. Extensions hand these models over through CreateToolWindows, and the property names and types they rely on stay as they are.

A test should subscribe a handler that records the property name together with all three badge values at each call. For ShowBadge on a fresh model it should expect three records in the fixed order, all with identical, final values. Further cases should check that changing only the number yields one record, that repeating a call yields none, and that ClearBadge after ShowBadge ends at hidden, 0 and the default priority. A last group should assign each property individually and expect exactly one record carrying that property's own name, which guards the setters that now share the common method.

@@ -2,7 +2,9 @@
  * Observable view model for a dockable tool window. Id, menu title, menu position and default dock
  * side are fixed at construction. Title, badge state and child controls are settable, and each
  * raises PropertyChanged only when the new value differs from the stored one, so listeners see
- * only real changes.
+ * only real changes. ShowBadge and ClearBadge change the badge as a whole: visibility, value and
+ * priority are all stored before the first notification, so listeners never read a half-updated
+ * badge.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     private bool isBadgeVisible;
     private int badgeValue;
     /// <summary>
-    /// Holds Normal, the enum's first value, until it is assigned.
+    /// Holds Normal, the enum's first value, until it is assigned, and returns to it when the
+    /// badge is cleared.
     /// </summary>
     private ToolWindowBadgePriority badgePriority;
     private IEnumerable<StackLayoutItem> childControls;
@@ -64,38 +67,34 @@
     public bool IsBadgeVisible
     {
         get => isBadgeVisible;
-        set
-        {
-            if (isBadgeVisible == value) return;
-
-            isBadgeVisible = value;
-            OnPropertyChanged();
-        }
+        set => UpdateBadge(value, badgeValue, badgePriority);
     }
 
     public int BadgeValue
     {
         get => badgeValue;
-        set
-        {
-            if (badgeValue == value) return;
-
-            badgeValue = value;
-            OnPropertyChanged();
-        }
+        set => UpdateBadge(isBadgeVisible, value, badgePriority);
     }
 
     public ToolWindowBadgePriority BadgePriority
     {
         get => badgePriority;
-        set
-        {
-            if (badgePriority == value) return;
+        set => UpdateBadge(isBadgeVisible, badgeValue, value);
+    }
 
-            badgePriority = value;
-            OnPropertyChanged();
-        }
-    }
+    /// <summary>
+    /// Makes the badge visible with the given value and priority. All three are stored before
+    /// PropertyChanged is raised, and only the properties that differ are announced.
+    /// </summary>
+    public void ShowBadge(int value, ToolWindowBadgePriority priority)
+        => UpdateBadge(true, value, priority);
+
+    /// <summary>
+    /// Hides the badge and returns its value and priority to their initial state in one step.
+    /// To hide the badge but keep both, set IsBadgeVisible to false instead.
+    /// </summary>
+    public void ClearBadge()
+        => UpdateBadge(false, 0, default);
 
     public IEnumerable<StackLayoutItem> ChildControls
     {
@@ -113,6 +112,26 @@
         }
     }
 
+    /// <summary>
+    /// Single place where badge state changes. Visibility is announced last, so a listener that
+    /// copies properties one by one has the new value and priority before the badge appears.
+    /// </summary>
+    private void UpdateBadge(bool visible, int value, ToolWindowBadgePriority priority)
+    {
+        var visibleChanged = isBadgeVisible != visible;
+        var valueChanged = badgeValue != value;
+        var priorityChanged = badgePriority != priority;
+
+        isBadgeVisible = visible;
+        badgeValue = value;
+        badgePriority = priority;
+
+        // The names are passed explicitly: the caller's name here would be UpdateBadge.
+        if (valueChanged) OnPropertyChanged(nameof(BadgeValue));
+        if (priorityChanged) OnPropertyChanged(nameof(BadgePriority));
+        if (visibleChanged) OnPropertyChanged(nameof(IsBadgeVisible));
+    }
+
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         => PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 }
